The config component declares a renderTo property, but its value never reaches the generated script: setting it has no effect on the rendered component. There is also no way to apply a component to markup already on the page, or to say which element the component should create for itself. Please make renderTo take effect, and add the matching Ext.Component options for applying to existing markup and for the auto-created element. Setting both the render target and the apply target should be reported at render time instead of being silently resolved by the client.

GetScriptDescriptors builds the client configuration from a fixed array of property names. For each name it looks the property up on typeof(ExtConfigComponent), reads the value, and skips it when null. Strings are quoted through ToJsString, except plugins, which goes through as a raw value because it holds script. The array has allowDomMove, autoShow, cls, ctCls, disabledClass, hideMode, hideParent, plugins, stateEvents, stateId, stateful, style and xtype. renderTo is declared further down as a public string, but it is not in the array. So a caller who sets renderTo = "target" gets nothing: the descriptor has no renderTo entry, and the property only looks as if it works.

That is a gap in what the class exposes. Ext.Component has two ways to place a component in existing markup. renderTo renders into a container element. applyTo takes over an element that already exists. A third option, autoEl, controls which element the component creates for itself. Both of the first two are plain element ids in the simple case, so they fit the existing quoted-string path. autoEl is either a tag name or a DomHelper spec object, which makes it script in the same way plugins is.

The smallest change that fits the existing design is to add "applyTo", "autoEl" and "renderTo" to the sProperties array, in the same alphabetical order the array already uses, and to declare applyTo and autoEl as public string properties next to allowDomMove. Because the loop reflects on ExtConfigComponent and throws "Property not found" for an unknown name, the new names and the new properties have to agree exactly. A test that renders a bare subclass is enough to catch a mismatch.

For autoEl I treat the string as raw script, the same way as plugins. The alternative is to quote it as a tag name. That would cover autoEl = "ul" but make the object form impossible, and the object form is the more useful one. So the condition becomes oPropertyValue is string && sProperty != "plugins" && sProperty != "autoEl", followed by the existing xtype and hideMode alternatives. Since && binds tighter than ||, the enum cases keep their quoting. A caller who wants a tag name writes the quotes: autoEl = "'ul'" emits autoEl: 'ul', and autoEl = "{tag:'ul', cls:'menu'}" emits the object unchanged. The comment above the condition names only plugins as raw, so it has to be rewritten to cover autoEl too.

applyTo and renderTo get quoted like the other strings. Take a component with renderTo = "west". Today the descriptor carries only the properties from the old list and no target. With the new list it also gets renderTo: 'west'. With applyTo = "existing-panel", the property does not exist today, so it cannot be set at all; afterwards it emits applyTo: 'existing-panel'.

Ext ignores renderTo when applyTo is given. A caller who sets both almost certainly made a mistake, and the client would quietly drop one of them. The method already reports configuration errors with InvalidOperationException, so I raise one before the reflection loop when both applyTo and renderTo are non-empty. The message follows the existing wording, which refers to the component as ExtJsComponent. I use string.IsNullOrEmpty for the check, so a form that binds an empty string to one of them does not trip it. I place the check before the loop so the error comes before any property is added to the descriptor.

One caller-visible difference needs stating. Anyone who already set renderTo, expecting it to do something or by accident, now has it emitted. That is the point of the change, but it means a component that used to be placed by its parent container would now render into the named element. I also leave the null-skip rule alone. An empty renderTo string is still non-null and is sent as an empty quoted string, just like an empty cls is today. Ext treats that as falsy, so it does no harm.

Subclasses are unaffected in shape. ExtConfigBoxComponent overrides GetScriptDescriptors and starts from base.GetScriptDescriptors(), so it inherits the new entries without any change of its own. Since the lookup is on the declaring type, a subclass that declared its own renderTo or applyTo would not be seen here. That matches the existing note on the loop and needs no new handling. Whether some subclass further down already emits one of these names itself still has to be checked. If one does, the property would be added twice.

The documentation on renderTo also needs updating. It should say the value is an element id and that it cannot be combined with applyTo. The new applyTo and autoEl properties need summaries that say which form of value each expects, because autoEl being raw script differs from the quoted strings around it.

Tests should pin down five things. renderTo alone produces a quoted renderTo entry. applyTo alone produces a quoted applyTo entry. autoEl is passed through unquoted in both its tag-name and object forms. Setting applyTo and renderTo together throws InvalidOperationException. A component with none of the three set must produce the same descriptor as before.

@@ -36,6 +36,8 @@
             // during rendering.
             string[] sProperties = new string[] { 
                     "allowDomMove",
+                    "applyTo",
+                    "autoEl",
                     "autoShow",
                     "cls",
                     "ctCls",
@@ -43,12 +45,19 @@
                     "hideMode",
                     "hideParent",
                     "plugins",
+                    "renderTo",
                     "stateEvents",
                     "stateId",
                     "stateful",
                     "style",
                     "xtype"
                                               };
+
+            // Ext ignores renderTo when applyTo is given; report the conflict instead of dropping one silently.
+            if (!string.IsNullOrEmpty(this.applyTo) && !string.IsNullOrEmpty(this.renderTo))
+            {
+                throw new InvalidOperationException("Properties 'ExtJsComponent.applyTo' and 'ExtJsComponent.renderTo' cannot both be set.");
+            }
 
             // Reflects on the declaring type, so subclass shadows of these names are not seen.
             Type sType = typeof(ExtConfigComponent);
@@ -65,9 +74,10 @@
                 if (oPropertyValue != null)
                 {
                     // xtype and hideMode values are written as quoted strings from the enum name,
-                    // e.g. a member panel becomes 'panel'. plugins is script, an object or an array
-                    // of objects, and is passed as a raw value.
-                    if (oPropertyValue is string && sProperty != "plugins" || oPropertyValue is xtype || oPropertyValue is hideMode)
+                    // e.g. a member panel becomes 'panel'. plugins and autoEl are script and are
+                    // passed as raw values: plugins is an object or an array of objects, autoEl is
+                    // a quoted tag name or a DomHelper spec object.
+                    if (oPropertyValue is string && sProperty != "plugins" && sProperty != "autoEl" || oPropertyValue is xtype || oPropertyValue is hideMode)
                     {
                         instanceProperties.AddPropertyBase(sProperty, oPropertyValue.ToJsString());
                     }
@@ -93,6 +103,22 @@
         public bool? allowDomMove { get; set; }
         #endregion
 
+        #region applyTo
+        /// <summary>
+        /// The id of an element already present in the document to use as this component's Element (defaults to undefined).
+        /// When set, the component is rendered immediately using that markup. Cannot be combined with renderTo.
+        /// </summary>
+        public string applyTo { get; set; }
+        #endregion
+
+        #region autoEl
+        /// <summary>
+        /// The element this component creates to encapsulate itself. Passed as raw script, so it is either a quoted tag name
+        /// (e.g. "'ul'") or a DomHelper spec object (e.g. "{tag:'ul', cls:'menu'}"). Defaults to undefined.
+        /// </summary>
+        public string autoEl { get; set; }
+        #endregion
+
         #region autoShow
         /// <summary>
         /// True if the component should check for hidden classes (e.g. 'x-hidden' or 'x-hide-display') and remove them on render (defaults to false).
@@ -140,7 +166,7 @@
 
         #region renderTo
         /// <summary>
-        /// Render this component into the passed HTML element (defaults to undefined).
+        /// The id of the HTML element to render this component into (defaults to undefined). Cannot be combined with applyTo.
         /// </summary>
         public string renderTo { get; set; }
         #endregion
